Deleting auth tokens by id sends every id to the database in one query, however many there are. A cleanup that gathers thousands of dead tokens can therefore produce a query too large to run, and then nothing is removed. Large id sets should be deleted reliably, with the total removed still returned. Earlier removals may stand if a later part fails. Small and empty sets should behave as today.

DeleteByIdsAsync returns 0 for an empty collection and otherwise turns the whole collection into one array, hands it to WithIds and issues a single DeleteAsync. Nothing bounds that array, so the size of the query follows the size of the input. The callers make this matter: the token stores pass in sets named deadIds and idsToDelete, which look like the output of a cleanup sweep and so probably grow with the number of expired tokens. I expect WithIds to become one value per id in the generated statement, which still has to be checked in the document database. Databases commonly cap parameters or statement size, and a long statement is costly even below the cap. The failure would also feed itself: a sweep that fails removes nothing, so the next one faces an even larger set.

I split the ids into groups of at most 500 and run one delete per group, adding up the counts. The split belongs inside this method and not in its callers, because there is more than one of them and each would need the same limit. Deleting one id at a time would also keep queries small, but it costs a round trip per token. The document database itself could do the splitting, yet that would change how every document type is deleted, which is far wider than this problem. The figure of 500 is a judgement: well under the usual parameter caps, and large enough that ordinary cleanups still take a single query.

With 3 ids, the present code issues one query holding 3 ids, and the new code does exactly the same. With 1200 ids, the present code issues one query holding 1200, while the new code issues three, holding 500, 500 and 200, and returns their sum. An empty collection still returns 0 before any query is built.

The real difference is what happens on failure or cancellation. One statement probably removes all of its matches or none; with several, the groups already finished stay deleted when a later one throws, and the caller gets the exception without a partial count. I accept that for this operation, since every id handed in is meant to go, and a repeat call with the same ids finds nothing for those already removed. The summary comment should say so, because a caller could otherwise assume the call is all or nothing. An id that appears twice in different groups does no harm either: its second delete matches no document, so the total is not inflated.

Tests should pin the boundary: 500 ids give one delete and 501 give two, with every token gone and the returned total equal to the number removed. A case with an unknown id and a repeated id placed past the first 500 should show that only real removals are counted. The empty set should still return 0.

@@ -17,6 +17,12 @@
 
 public class AuthTokenDatabase : IDocumentDatabase
 {
+    /// <summary>
+    /// Upper bound on the ids put into one delete query. Cleanup can collect any number of tokens,
+    /// and a query that grows with them may exceed what the database accepts in one statement.
+    /// </summary>
+    private const int MaxIdsPerDelete = 500;
+
     private readonly DocumentDatabase _documentDatabase;
 
     public AuthTokenDatabase(DocumentDatabase documentDatabase)
@@ -161,8 +167,13 @@
     }
 
     /// <summary>
-    /// Deletes the tokens with the given ids. An empty id set is a no-op.
-    /// </summary>
+    /// Deletes the tokens with the given ids and returns how many were removed. An empty id set is
+    /// a no-op.
+    /// </summary>
+    /// <remarks>
+    /// Large sets are deleted in several queries. If one of them fails or is cancelled, the batches
+    /// before it stay deleted. Calling again with the same ids then removes the remaining tokens.
+    /// </remarks>
     public async Task<long> DeleteByIdsAsync(IReadOnlyCollection<string> ids, CancellationToken cancellationToken)
     {
         // Returns before any query is built, so an empty id list never reaches the database.
@@ -170,9 +181,17 @@
             return 0;
 
         using var _ = Profiler.Task("AuthTokenDatabase.DeleteByIds");
-        return await _documentDatabase
-            .DeleteAsync<AuthToken>(DocumentQuery.All.WithIds(ids.ToArray()), cancellationToken)
-            .ConfigureAwait(false);
+        var deletedCount = 0L;
+        foreach (var batch in ids.Chunk(MaxIdsPerDelete))
+        {
+            // An id repeated in a later batch matches nothing there, so the sum counts each removed
+            // document once.
+            deletedCount += await _documentDatabase
+                .DeleteAsync<AuthToken>(DocumentQuery.All.WithIds(batch), cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        return deletedCount;
     }
 
     /// <summary>
